Log entries can disappear without a trace. When SystemPara.ErrorPath is set but its error log subfolder does not exist, nothing is ever written. An ErrorPath that cannot be written to loses every entry as well, and so can two threads logging at the same moment.

Create the missing folder, and when ErrorPath cannot take an entry, put it in the same-named file under the Personal folder. Threads of the program must not cost each other entries. When a location fails, show the reason in the debugger output. Logging must still never throw to the caller, and the entry layout must stay the same.

Log has one job, which is to leave a record of something that has usually already gone wrong. Callers elsewhere in the program use this class for database update exceptions and failed sends, so a lost entry tends to be the one somebody needs later. The empty catch around the whole body is right in one respect, because a logging failure should not break the caller. The trouble is that it also hides several ordinary conditions that Log could deal with itself.

The clearest case is the folder. The present code creates the Personal subfolder when it is missing, but when ErrorPath is set it builds a path inside a different subfolder and never checks that this one exists. Neither File.CreateText nor File.AppendText creates directories. The first write therefore throws DirectoryNotFoundException, the catch swallows it, and every later call goes the same way until somebody creates the folder by hand.

Take ErrorPath as D:\Logs, with D:\Logs present but empty, and a call to Log with "disk check failed" and DebugLog.txt. Today File.Exists returns false, CreateText throws, and the message ends up in no file at all. With the new code the subfolder is created first, DebugLog.txt is opened inside it, and the entry is written. The path is exactly the one the existing comment gives as its example, so anyone who already collects logs from there finds them in the same place.

The second case is an ErrorPath that cannot be used at all, such as a drive that is not connected or a folder the user may not write to. Creating the subfolder does not help there. The Personal folder is already the default location, so it is the natural second choice. If ErrorPath is Z:\Logs and there is no Z: drive, the entry is lost today. Afterwards the attempt on Z: fails, and the same message goes to DebugLog.txt in the Personal subfolder.

The reverse dependency matters too. The Personal subfolder is created before ErrorPath is consulted, inside the same try block. If that creation throws, an entry meant for a perfectly good ErrorPath is lost as well. I keep the early creation, because the comment states that the folder exists even when the log goes elsewhere, and other code probably relies on that. Its failure just no longer ends the call: the helper TryCreateFolder reports false, and Log carries on to ErrorPath.

The third case is concurrency. A writer from File.AppendText or File.CreateText lets other handles read the file but not write to it. If two threads call Log together, the second one to open the file gets an IOException, and its entry vanishes in the catch. A static lock around opening and writing makes the second thread wait for the first, and both entries arrive whole, one after the other.

The existence check before opening has a related weakness. Log asks File.Exists and then picks CreateText or AppendText, and CreateText truncates a file that is already there. If the file appears between the check and the open, whatever was written to it is wiped. File.AppendText already creates a missing file, so calling it alone covers both branches and can never truncate. Both methods write UTF-8 without a byte order mark, so the encoding of the file does not change either.

I considered retrying the open a few times with a short sleep, which would also help when another process holds the file. I am leaving that out. It would put delays into calls that may come from the user interface thread, and nothing here suggests that several processes share the log. With ErrorPath set, such a collision now falls back to the Personal file. With the Personal folder as the only target, it can still cost an entry, and I accept that limit.

The writer also needs a sure way to be closed. At present Flush and Close sit at the end of the try block, so an exception during writing, for example on a full disk, skips Close. The handle then stays open until the garbage collector gets to it, and it blocks later opens of the same file in the meantime. A using block closes the writer on every way out. This matters more once a failed write is followed by further work in the same call.

The structure follows from having two possible targets. AppendEntry opens one file, writes the entry and lets exceptions out. TryAppend prepares the folder, takes the lock, calls AppendEntry and turns an exception into false. Log then only decides the order: ErrorPath first if it is set, and the Personal folder if that fails or is not set. Nesting a second try inside the present body would mean writing the open and write code twice, and the two copies could drift apart.

A failure should also leave some sign. TryAppend and TryCreateFolder pass the folder and the exception message to Debug.WriteLine. They cannot call Log for this, because a target that fails would send them round in circles. Debug.WriteLine only produces output in builds where DEBUG is defined, so a release build stays as quiet as it is now. The outer catch stays empty and still guards what remains in Log itself, such as reading the Personal folder path.

Some edge cases keep their outcome. An empty or null ErrorPath goes straight to the Personal folder, as before. A null filename still produces a path that ends in a backslash, so opening it fails and nothing reaches the caller. If ErrorPath itself is missing but its drive exists, CreateDirectory builds every level, so the configured folder now appears where it did not before. A write that breaks off halfway in ErrorPath can leave a fragment there, while the complete entry goes to the Personal file.

The lock covers only the file work and not the folder creation, so a slow answer about a missing network folder does not hold up other threads that are ready to write. The wait that remains is the time one entry takes to open, write and close. The lines that format the entry stay as they are, and so do the signature of Log and its file name argument, so existing calls compile and behave as they did whenever writing already succeeded.

Tests should point ErrorPath at an existing temporary folder without the subfolder and check that one call produces the file with the message in it. A second test should set ErrorPath to a path that cannot be created, for instance one that runs through an ordinary file, and expect the entry in the Personal file and no exception. A third should start several threads that each log distinct messages and count every message exactly once. Logging twice in a row should also show that the first entry survives the second.

@@ -2,8 +2,10 @@
  * Sends diagnostic text to the debugger output and appends it to a text file. Every debug overload
  * turns its input into one string and hands it to Log with the file name DebugLog.txt. Log picks
  * the target folder: a non-empty SystemPara.ErrorPath wins, otherwise a folder under the user's
- * Personal folder, created when missing. Any exception inside Log is swallowed, so a logging
- * failure never reaches the caller.
+ * Personal folder. Either folder is created when missing, and an entry that ErrorPath cannot take
+ * goes to the Personal folder instead. Threads write one at a time. Any exception inside Log is
+ * swallowed, so a logging failure never reaches the caller; when a folder or file fails, the
+ * reason goes to the debugger output.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
 {
     public class MyDebug
     {
+        // An open log file refuses a second writer, so the threads of this process take turns.
+        private static readonly object logLock = new object();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Log(string logMessage, string filename)
         {
@@ -25,39 +30,34 @@
                 // it exists even when the log goes elsewhere.
                 string filepath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\BelnoNorDrugBox";
 
-                bool fileExist = Directory.Exists(filepath);
-
-                if (fileExist == false)
-                {
-                    DirectoryInfo dir = Directory.CreateDirectory(filepath);
-                }
+                // A failure here must not stop an entry that is meant for ErrorPath.
+                TryCreateFolder(filepath);
 
                 // Example: ErrorPath "D:\Logs" with filename "DebugLog.txt" gives
                 // D:\Logs\LRDrugBoxErrorLog\DebugLog.txt.
                 if (SystemPara.ErrorPath != null && SystemPara.ErrorPath.Length > 0)
                 {
-                    filepath = SystemPara.ErrorPath + "\\LRDrugBoxErrorLog\\" + filename;
-                }
-                else
-                {
-                    filepath = filepath + "\\" + filename;
+                    if (TryAppend(SystemPara.ErrorPath + "\\LRDrugBoxErrorLog", filename, logMessage))
+                    {
+                        return;
+                    }
                 }
 
-                fileExist = File.Exists(filepath);
+                // Reached when ErrorPath is not set or could not take the entry.
+                TryAppend(filepath, filename, logMessage);
+            }
+            catch
+            {
+            }
+        }
 
-                StreamWriter wr;
-
-                // A new file is created on first use and appended to afterwards, so earlier
-                // entries are kept.
-                if (fileExist == false)
-                {
-                    wr = File.CreateText(filepath);
-                }
-                else
-                {
-                    wr = File.AppendText(filepath);
-                }
-
+        // Writes one entry to the file and lets any exception out to TryAppend.
+        private static void AppendEntry(string filepath, string logMessage)
+        {
+            // AppendText creates the file on first use and appends to it afterwards, so earlier
+            // entries are kept.
+            using (StreamWriter wr = File.AppendText(filepath))
+            {
                 // Each entry is a blank line, a "Log Time:" line with time then date, the message
                 // line and a fixed trailer line.
                 wr.Write("\r\nLog Time: ");
@@ -68,10 +68,49 @@
                 wr.WriteLine("DALDELIO Error Log");
 
                 wr.Flush();
-                wr.Close();
             }
-            catch
+        }
+
+        // Returns false when the folder cannot take the entry. The reason goes to the debugger
+        // output only, because calling Log from here could fail the same way again.
+        private static bool TryAppend(string folder, string filename, string logMessage)
+        {
+            if (TryCreateFolder(folder) == false)
             {
+                return false;
+            }
+
+            try
+            {
+                lock (logLock)
+                {
+                    AppendEntry(folder + "\\" + filename, logMessage);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Log entry not written to " + folder + ": " + ex.Message);
+
+                return false;
+            }
+        }
+
+        // CreateDirectory makes every missing level and leaves an existing folder as it is.
+        private static bool TryCreateFolder(string folder)
+        {
+            try
+            {
+                Directory.CreateDirectory(folder);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Log folder not available " + folder + ": " + ex.Message);
+
+                return false;
             }
         }
 
